When more than one handler is subscribed to either performance alarm list event, only the arrays left by the last one reach the caller, so alarms supplied by an earlier source silently vanish from the list. Both list requests, plain and by performance id, should return the alarms of every subscribed handler, in subscription order. Each handler should start from empty arrays rather than its predecessor's. If two handlers report the same id, the later handler's record should be the only one kept. Results with a single handler, or with none, must stay exactly as they are.

The two list methods invoke their handler field as one multicast delegate. The event accessors build that field with Delegate.Combine, so subscribing several handlers is plainly supported. The call passes six local arrays by reference, and C# runs the combined handlers one after another on those same six variables. Whatever the last handler assigns is what the loop afterwards turns into records.

For a single record that chaining makes sense, because a later handler can refine what an earlier one wrote. For a list it works badly. An array cannot grow in place, so a handler that produces records naturally assigns new arrays, and that throws away the arrays of the handler before it. Nothing fails and nothing signals the loss; the list is simply short.

Take two handlers on m_listFile, the first giving ids 1 and 2, the second giving id 7. Under the present lines id holds 1, 2 after the first call and only 7 after the second, so data has length one and the caller gets alarm 7 alone. Under the new lines the first call contributes 1 and 2, the second contributes 7, and the caller gets 1, 2, 7.

The cure has to sit in the list methods, since a handler sees only the refs it is given and cannot know whether others are subscribed. I could document that every handler must append to the arrays it receives, but that puts six Array.Resize calls on each handler and one careless subscriber still wipes out the rest. Walking GetInvocationList and giving each handler its own arrays makes the careless case correct. It also leaves the delegate signatures alone, so existing subscriptions keep compiling.

A handler that already appends to what it receives still ends up right. It now appends to empty arrays, and its own records are joined to the others afterwards. The one style that changes meaning is a later handler that reads or filters the earlier handler's arrays: it no longer sees them. That is inherent in treating each handler as a separate source, so the comment on the delegates has to say so.

Overlapping ids need a decision. The same handler could be subscribed twice, and plain concatenation would then return every alarm twice where today it appears once. Two sources may also both know an alarm. Since the later handler wins today, I keep that rule per id: before a handler's records are appended, earlier records carrying any of its ids are dropped.

With a first handler giving ids 1 and 2 and a second giving ids 2 and 3, the present result is 2, 3, both from the second handler. The new result is 1 from the first handler, then 2 and 3 from the second. Id 2 carries the second handler's name and threshold, just as it does now, and the only difference is that alarm 1 is no longer lost.

The replacement applies only between handlers. If one handler returns the same id twice in its own arrays, both entries come back today, and I do not want to change single-handler results. Removing from the merged list first and appending the whole batch afterwards gives exactly that, because the batch is never compared with itself. With one handler the merged list is empty at that moment and nothing can be removed.

Both list methods declare the same six empty arrays and run the same copying loop. With a per-handler step that duplication would become worse, so I move the arrays and the copying into a small private class, AlarmColumns, whose fields can still be passed by reference. One AddTo method then holds the merge rule, and the two requests cannot drift apart on it.

The length rule moves along with the loop. The record count still comes from id, and a shorter companion array still throws IndexOutOfRangeException; three ids with two names fail at index 2 as before. The check now applies to each handler's arrays, so a malformed result from an earlier handler surfaces even if a later handler would have overwritten it. I prefer that to hiding it, since those records are now part of the answer.

The no-handler case must keep returning null, and a handler that leaves its arrays alone must still give a zero-length array. The early return covers the first, and ToArray on an empty list covers the second. The collector subscribes one handler to each list event and passes the results straight to ToArrayXml, so what it receives today is what it should go on receiving.

I also copy the static field into a local before testing it. The present code reads the field once for the null test and again for the call, so a removal in between could leave it null. Since I need the invocation list anyway, taking one snapshot costs nothing and means a request works with one fixed set of handlers from start to finish.

For the request by performance id, the text is parsed once and only when a handler exists, as now. Every handler then receives the same s.performanceId by value, so none can alter the filter for the next. I do not check that returned records match the filter, because the present code leaves that to the handler. The search for repeated ids uses Array.IndexOf, which is quadratic across handlers, but alarm lists are probably short and a single handler never reaches it.

Tests should subscribe two handlers to each list event and pin the combined order, then the overlapping case with differing names to prove which record survives. A handler that records the lengths it was given should see zero even when it runs second. Beyond that, one handler repeating an id should keep both entries, an idle handler should give a zero-length array, and no handler should give null. Because the events are static, each test has to unsubscribe what it adds.

@@ -3,11 +3,12 @@
  * records they fill. Handlers subscribe through five static events, each kept in its own static
  * multicast delegate field that every caller in the process shares. GetXml and SetXml parse one
  * record with the struct's FromXml and pass its fields by reference, so a handler can rewrite them
- * before they are returned. The two list methods start from empty arrays, let the handler replace
- * them, and zip them into structs. With no handler registered, a list method returns null rather
- * than an empty array.
+ * before they are returned. The two list methods treat each handler as a source of its own: every
+ * one fills fresh empty arrays, which are zipped into structs and merged into one result. With no
+ * handler registered, a list method returns null rather than an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace XmlComm {
@@ -18,6 +19,11 @@
 		/// the same variables and sees what the one before it wrote.
 		/// </summary>
 		public delegate void PerfAlarmDelegate(ref int id, ref string  name, ref int  valtype, ref int  optype, ref float  threshold, ref int  performanceid);
+		/// <summary>
+		/// Unlike the single-record delegate above, combined list handlers do not share variables:
+		/// each gets its own empty arrays and never sees what another one listed. The same holds for
+		/// the delegate with a performance id below.
+		/// </summary>
 		public delegate void ListPerfAlarmDelegate(ref int[] id, ref string[] name, ref int[] valtype, ref int[] optype, ref float[] threshold, ref int[] performanceid);
 		public delegate void ListPerfAlarmWithPerformanceIdDelegate(int performance_id, ref int[] id, ref string[] name, ref int[] valtype, ref int[] optype, ref float[] threshold, ref int[] performanceid);
 		
@@ -72,6 +78,10 @@
 		}
 
 		static ListPerfAlarmDelegate listFileHandler = null;
+		/// <summary>
+		/// Several handlers may subscribe; ListXml returns the alarms of all of them, in the order
+		/// they were added.
+		/// </summary>
 		public static event ListPerfAlarmDelegate m_listFile
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -87,6 +97,10 @@
 		}
 
 		static ListPerfAlarmWithPerformanceIdDelegate listPerfAlarmWithPerformanceIdHandler = null;
+		/// <summary>
+		/// Several handlers may subscribe; each is asked with the same performance id, and
+		/// ListXmlWithPerformanceId merges their alarms the way ListXml does.
+		/// </summary>
 		public static event ListPerfAlarmWithPerformanceIdDelegate m_listPerfAlarmWithPerformanceId
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -107,33 +121,24 @@
 		public static string ListWithPerformanceIdUrl(){ return "listwithperformanceidperfalarm"; }
 		
 		/// <summary>
-		/// FromXml runs before the handler, so the handler gets the parsed id and fields and can
-		/// overwrite any of them; the struct is returned whether or not a handler is registered.
-		/// </summary>
-		public static XmlDataPerfAlarmStruct GetXml(string text)
-		{
-			XmlDataPerfAlarmStruct s = new XmlDataPerfAlarmStruct();
-			s.FromXml(text);
-			if(getFileHandler != null)
-				getFileHandler (ref s.id, ref s.name, ref s.valtype, ref s.optype, ref s.threshold, ref s.performanceId);
-			return s;
-		}
-		
-		public static XmlDataPerfAlarmStruct[] ListXml(string text)
-		{
-			if(listFileHandler != null)
-			{
-				// Empty, not null, arrays go in, so a handler that leaves them alone yields a
-				// zero-length result.
-				int[] id = new int[0];
-				string[] name = new string[0];
-				int[] valtype = new int[0];
-				int[] optype = new int[0];
-				float[] threshold = new float[0];
-				int[] performanceId = new int[0];
-
-				listFileHandler (ref id, ref name, ref valtype, ref optype, ref threshold, ref performanceId);
-				// The result length comes from id alone; each other array the handler returns must
+		/// The parallel arrays that one list handler fills. They start empty, not null, so a handler
+		/// that leaves them alone contributes no records.
+		/// </summary>
+		sealed class AlarmColumns
+		{
+			public int[] id = new int[0];
+			public string[] name = new string[0];
+			public int[] valtype = new int[0];
+			public int[] optype = new int[0];
+			public float[] threshold = new float[0];
+			public int[] performanceId = new int[0];
+
+			/// <summary>
+			/// Zips the arrays into structs and appends them to the records of earlier handlers.
+			/// </summary>
+			public void AddTo(List<XmlDataPerfAlarmStruct> merged)
+			{
+				// The record count comes from id alone; each other array the handler returns must
 				// have at least that many entries, or indexing it throws IndexOutOfRangeException.
 				// For example, three ids with only two names fail at i = 2.
 				XmlDataPerfAlarmStruct[] data = new XmlDataPerfAlarmStruct[id.Length];
@@ -146,9 +151,44 @@
 					data[i].threshold = threshold[i];
 					data[i].performanceId = performanceId[i];
 				}
-				return data;
-			}
-			return null;
+				// When an earlier handler listed one of these ids too, the later record counts. An
+				// id repeated within this handler's own arrays is kept each time.
+				merged.RemoveAll(delegate(XmlDataPerfAlarmStruct earlier)
+				{
+					return Array.IndexOf(id, earlier.id) >= 0;
+				});
+				merged.AddRange(data);
+			}
+		}
+		
+		/// <summary>
+		/// FromXml runs before the handler, so the handler gets the parsed id and fields and can
+		/// overwrite any of them; the struct is returned whether or not a handler is registered.
+		/// </summary>
+		public static XmlDataPerfAlarmStruct GetXml(string text)
+		{
+			XmlDataPerfAlarmStruct s = new XmlDataPerfAlarmStruct();
+			s.FromXml(text);
+			if(getFileHandler != null)
+				getFileHandler (ref s.id, ref s.name, ref s.valtype, ref s.optype, ref s.threshold, ref s.performanceId);
+			return s;
+		}
+		
+		public static XmlDataPerfAlarmStruct[] ListXml(string text)
+		{
+			// One read of the field, so the whole request works with the same set of handlers.
+			ListPerfAlarmDelegate handlers = listFileHandler;
+			if(handlers == null)
+				return null;
+
+			List<XmlDataPerfAlarmStruct> merged = new List<XmlDataPerfAlarmStruct>();
+			foreach(ListPerfAlarmDelegate handler in handlers.GetInvocationList())
+			{
+				AlarmColumns c = new AlarmColumns();
+				handler (ref c.id, ref c.name, ref c.valtype, ref c.optype, ref c.threshold, ref c.performanceId);
+				c.AddTo(merged);
+			}
+			return merged.ToArray();
 		}
 		
 		public static XmlDataPerfAlarmStruct SetXml(string text)
@@ -175,37 +215,26 @@
 		}
 			    
 		/// <summary>
-		/// Of the parsed struct only performanceId is read, and it goes to the handler by value as
-		/// the filter; the rest follows the same fill-and-zip steps as ListXml.
+		/// Of the parsed struct only performanceId is read, and it goes to every handler by value as
+		/// the filter; the rest follows the same fill-and-merge steps as ListXml.
 		/// </summary>
 		public static XmlDataPerfAlarmStruct[] ListXmlWithPerformanceId(string text)
 		{
-			if(listPerfAlarmWithPerformanceIdHandler != null)
-			{
-				XmlDataPerfAlarmStruct s = new XmlDataPerfAlarmStruct();
-				s.FromXml(text);
-
-				int[] id = new int[0];
-				string[] name = new string[0];
-				int[] valtype = new int[0];
-				int[] optype = new int[0];
-				float[] threshold = new float[0];
-				int[] performanceId = new int[0];
-
-				listPerfAlarmWithPerformanceIdHandler (s.performanceId, ref id, ref name, ref valtype, ref optype, ref threshold, ref performanceId);
-				XmlDataPerfAlarmStruct[] data = new XmlDataPerfAlarmStruct[id.Length];
-				for(int i = 0 ;i < id.Length; i ++)
-				{
-					data[i].id = id[i];
-					data[i].name = name[i];
-					data[i].valtype = valtype[i];
-					data[i].optype = optype[i];
-					data[i].threshold = threshold[i];
-					data[i].performanceId = performanceId[i];
-				}
-				return data;
-			}
-			return null;
+			ListPerfAlarmWithPerformanceIdDelegate handlers = listPerfAlarmWithPerformanceIdHandler;
+			if(handlers == null)
+				return null;
+
+			XmlDataPerfAlarmStruct s = new XmlDataPerfAlarmStruct();
+			s.FromXml(text);
+
+			List<XmlDataPerfAlarmStruct> merged = new List<XmlDataPerfAlarmStruct>();
+			foreach(ListPerfAlarmWithPerformanceIdDelegate handler in handlers.GetInvocationList())
+			{
+				AlarmColumns c = new AlarmColumns();
+				handler (s.performanceId, ref c.id, ref c.name, ref c.valtype, ref c.optype, ref c.threshold, ref c.performanceId);
+				c.AddTo(merged);
+			}
+			return merged.ToArray();
 		}
 	}
 }
